A connector placed for the first time always gets the project's counted default name, so anyone who already knows its designation must rename it afterwards. Let calling code supply the name when it sets up creation of a brand-new connector. Surrounding spaces should be dropped, and a missing or blank name should still give today's default. Existing callers must keep working unchanged.

When no entity is supplied, the creation code builds a ConnectorEntity and takes its name from NameByCreationCount for the plug type under Boxlines. Nothing else can influence that name. A caller that already knows the designation has only one way round this: build the entity itself and pass it in, which means repeating the SubType setup that belongs to this class. What is missing is a way to hand over just the name and leave the construction of the entity here.

I want the name to arrive through a second constructor rather than a settable property. A property would be inherited by SharedConnectorCreator, which derives from this class and has its own Operate, and the name would probably be ignored there without any sign. Constructors are not inherited, so that class gains no misleading member. I also don't want to append a name to the existing parameters, because a caller could then pass both an entity and a name, and one of them would have to lose. The new constructor takes no entity at all: it passes null for it and remembers the name, so it always describes a new connector.

Parameter order matters here. If the name simply took the entity's place in last position, an existing call ending in a literal null would become ambiguous between a string and an EntityPack. Putting the name second, where the existing constructor takes a Direction, keeps the two signatures apart whatever is passed last. The field stays private and is null for anyone using the old constructor, so those callers go through the same NameByCreationCount call with the same arguments as now.

Blank input needs a decision, since a name typed into a dialog may well be empty or only spaces. I trim once in the constructor and treat null or empty as no choice. With "  J12 " the present code has no place for the value and the entity gets the counted name; afterwards it is named "J12". With "   " the trimmed value is empty, so the counted name is used, just as it is today. A null name is kept as null and ends the same way. The naming block runs only while _entity is null, so once the entity exists, another run leaves its name alone.

I am not adding a check for duplicate names. Whether two connectors may share a designation is a rule for the project, and it still has to be checked whether something elsewhere enforces it; the constructor comment should say that the name is not compared with others. Tests should pin down four cases: a supplied name reaches the created entity trimmed, null and blank names both give the counted default, the existing constructor with a null entity still gives that default, and an entity passed to it keeps its own name.

@@ -52,7 +52,24 @@
         /** 文档管理器. */
         protected CacheProjectManager _cpm;
 
+        /// <summary>
+        /// Trimmed name chosen by the caller for a new connector. Null or empty means that the
+        /// project's default name is used.
+        /// </summary>
+        private readonly string _connName;
+
         #endregion
+
+        /// <summary>
+        /// Creates a new connector that carries a name chosen by the caller. Surrounding white
+        /// space is dropped, and a null or blank connName falls back to the project's default
+        /// name. The name is not compared with those of other connectors.
+        /// </summary>
+        public ConnectorCreator(ICircuitDesign design, string connName, Direction figDirect, RectangleFigure gConnFig)
+            : this(design, figDirect, gConnFig, null)
+        {
+            _connName = connName == null ? null : connName.Trim();
+        }
 
         /// <summary>
         /// entity may be null, and CreateConnector then makes a new ConnectorEntity. Once one is
@@ -99,9 +116,16 @@
             // 建立接插件实体
             if (_entity == null)
             {
-                // The default name comes from the project's creation count for the plug type under
-                // Boxlines.
-                newName = _design.Project.NameByCreationCount((int)EntityType.Boxlines, (int)EntityType.Plug, "");
+                if (string.IsNullOrEmpty(_connName))
+                {
+                    // The default name comes from the project's creation count for the plug type
+                    // under Boxlines.
+                    newName = _design.Project.NameByCreationCount((int)EntityType.Boxlines, (int)EntityType.Plug, "");
+                }
+                else
+                {
+                    newName = _connName;
+                }
                 _entity = new ConnectorEntity() { Name = newName, SubType = (int)EntityType.Plug };
             }
 
